The manual screen checks the zone's status on a fixed 30-second timer, whatever the zone is doing. While a zone is watering or being blown out, that state can end at any moment, and the screen can go on showing the zone as running for up to half a minute after it has stopped. When the zone is off, nothing is expected to change on its own, so 30 seconds is fine there. Please make the status check run more often (every 10 seconds) while the zone is running, and keep the 30-second rate otherwise.

Today OnCreate builds a System.Timers timer with its interval fixed at 30 * 1000, and nothing changes it afterwards. OnResume and the UI-thread block inside LoadModel only enable and start it. Each tick goes through HandleTimerCallback, which posts CheckManualStatus to the host. The poll rate therefore ignores the status the model reports, even though that status decides what the screen shows. UpdateUI checks the On radio for Watering and the blow-out radio for Flush, and shows both groups as off for every other status.

The gap shows up when a zone is running. A run can finish on the controller, and a flush can be stopped elsewhere, with no action on this screen. The screen only learns of it on the next tick, so for up to 30 seconds the radios still show On or blow-out while the zone is already off. A tap on Off in that window is still submitted, because RadioButtonClicked sends Off whenever the stored model's status is not Off. When the zone is Off, nothing changes without a user action, so polling faster there would only add requests.

I want the rate to follow the last loaded model: 10 seconds while ZonePositionStatus is Watering or Flush, 30 seconds for everything else. I'll add two constants next to the timer field, ActivePollIntervalMs and IdlePollIntervalMs. OnCreate sets the timer to the idle value in place of the bare 30 * 1000, so the starting behaviour is exactly what it is today.

The "running" test already exists as the two-way condition in UpdateUI. I'll pull it into a small static IsZoneRunning helper and use it in both UpdateUI and the new poll-rate logic. That way the rate can never disagree with the radios about which statuses count as active. For example, Flush must speed up the polling just as it checks blow-out On. UpdateUI's comment about Watering and Flush stays accurate.

The interval is set in one place, UpdatePollInterval, which returns early when there is no timer or no model. I call it in two places. The first is the LoadModel block, just before the timer is enabled, because every model the host delivers passes through there: OnModelLoaded, OnSubmitSuccess and OnExitProgrammingSuccess. The second is OnResume, also before enabling. LoadModel stores the model even when IsFragmentStateValid is false and skips the UI block, so a model that arrives while the fragment is paused would otherwise never adjust the rate. I considered choosing the interval inside HandleTimerCallback instead. That runs on a pool thread, would read _model there, and would only take effect one tick late, so setting it where the model is applied is cleaner.

One subtlety with System.Timers.Timer is that setting Interval while the timer is running restarts the countdown. Loads arrive on every poll and after every submit. If each load rewrote the interval, the next tick would be pushed back every time, and a steady stream of loads could in principle keep it from firing. So UpdatePollInterval writes the value only when it differs from the current one. Comparing two exact double constants is safe here. When the rate does change, the restart is what I want: the zone just started watering, so the next check lands 10 seconds from that load rather than up to 30. After UpdatePollInterval, LoadModel still sets Enabled and calls Start as before. On an already-enabled timer that does not reset anything.

Here are two examples. Say a user taps On and the host answers through OnSubmitSuccess with a Watering model. Today the next CheckManualStatus comes up to 30 seconds later, and then every 30 seconds after it. With the change, the interval moves from 30000 to 10000 at that load, so checks come every 10 seconds until a model reports Off. That model passes through LoadModel, the interval goes back to 30000, and polling returns to today's rate. The second example is OnExitProgrammingSuccess. It sets the stored model to Off locally and calls LoadModel, so the rate drops back to 30 seconds straight away. That matches the redraw, which shows both groups off.

Several edge cases stay as they are. Before the first model, the timer stays disabled and keeps its idle interval, since UpdatePollInterval does nothing without a model and OnResume still skips enabling. OnPause still only disables the timer, so paused fragments do not poll at either rate. OnDestroy still unhooks and drops it, and UpdatePollInterval guards against a null timer. Statuses other than Watering and Flush, including any the enum may add later, fall into the idle rate, the same way they fall into the "both off" branch of UpdateUI.

Some comments state the fixed rate and become false. The header comment speaks of a "30-second timer", and the summary on HandleTimerCallback says it runs "every 30 seconds". Both need to describe the status-dependent rate. OnResume's comment should also note that the rate follows the last model, which may have been loaded while paused. Nothing changes for callers: OnModelLoaded, OnSubmitSuccess and OnExitProgrammingSuccess keep their signatures and behaviour, and the host simply receives CheckManualStatus more often while a zone is running.

A test should pin down a few things. Loading a Watering or Flush model leaves the timer at 10000 ms. Loading an Off model, or going through OnExitProgrammingSuccess, puts it back at 30000 ms. Two loads in a row with the same running status leave the interval untouched, which is the no-restart guard. Finally, a model loaded while paused takes its rate on the next OnResume.

@@ -4,9 +4,9 @@
  * does all loading and submitting. The fragment asks it for data in OnCreateView and on zone
  * change, and the host hands results back through OnModelLoaded, OnSubmitSuccess and
  * OnExitProgrammingSuccess. Each of these goes through LoadModel, which stores the model and, on
- * the UI thread, redraws the radios and labels and starts a 30-second timer whose ticks ask the
- * host to check the manual status again. The timer is disabled in OnPause and released in
- * OnDestroy.
+ * the UI thread, redraws the radios and labels and starts a timer whose ticks ask the host to
+ * check the manual status again: every 10 seconds while the zone is watering or flushing, and
+ * every 30 seconds otherwise. The timer is disabled in OnPause and released in OnDestroy.
  */
 using System;
 using Android.App;
@@ -83,6 +83,15 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
+        /// Poll interval, in milliseconds, while the zone is Watering or Flush, so the end of a run
+        /// shows up soon after it happens.
+        /// </summary>
+        private const double ActivePollIntervalMs = 10 * 1000;//10s
+        /// <summary>
+        /// Poll interval, in milliseconds, for every other status.
+        /// </summary>
+        private const double IdlePollIntervalMs = 30 * 1000;//30s
+        /// <summary>
         /// Host activity, set in OnAttach and null after OnDetach.
         /// </summary>
         private IManualParent _parent;
@@ -112,13 +121,16 @@
 
             _timer = new Timer();
             _timer.Elapsed += HandleTimerCallback;
-            _timer.Interval = 30 * 1000;//30s
+            // Starts at the idle rate; UpdatePollInterval switches it once a model shows the zone
+            // running.
+            _timer.Interval = IdlePollIntervalMs;
             // Starts disabled; OnResume and LoadModel enable it only once _model is set.
             _timer.Enabled = false;
         }
 
         /// <summary>
-        /// Runs on a pool thread every 30 seconds and asks for nothing until a model has loaded;
+        /// Runs on a pool thread at the current poll interval (see UpdatePollInterval) and asks for
+        /// nothing until a model has loaded;
         /// the status check itself is posted to the UI thread.
         /// </summary>
         void HandleTimerCallback(object source, ElapsedEventArgs e)
@@ -145,9 +157,11 @@
             base.OnResume();
 
             // Before the first load _model is null and polling stays off; LoadModel starts it when
-            // the model arrives.
+            // the model arrives. The rate follows the last model, which may have been loaded while
+            // paused.
             if (_timer != null && _model != null)
             {
+                UpdatePollInterval();
                 _timer.Enabled = true;
                 _timer.Start();
             }
@@ -299,8 +313,7 @@
         {
             // Watering checks On and Flush checks blow-out. Every other status shows both groups
             // off.
-            if (_model.ZonePositionStatus == ZonePositionStatus.Watering ||
-                _model.ZonePositionStatus == ZonePositionStatus.Flush)
+            if (IsZoneRunning(_model))
             {
                 // In this branch each group's other radio covers the other status, e.g. Flush
                 // gives isEnabledOff together with blowOutOn.
@@ -379,9 +392,11 @@
                         // Rebuilds the options menu so it reflects the new model.
                         Activity.InvalidateOptionsMenu();
 
-                        // Polling first starts here, since OnResume skips it while _model is null.
+                        // Polling first starts here, since OnResume skips it while _model is null,
+                        // and its rate follows the status of the model just loaded.
                         if (_timer != null && _model != null)
                         {
+                            UpdatePollInterval();
                             _timer.Enabled = true;
                             _timer.Start();
                         }
@@ -390,6 +405,31 @@
         }
 
         /// <summary>
+        /// True while the zone is Watering or Flush; both the radios and the poll rate follow it.
+        /// </summary>
+        static bool IsZoneRunning(ManualViewModel model)
+        {
+            return model.ZonePositionStatus == ZonePositionStatus.Watering ||
+                model.ZonePositionStatus == ZonePositionStatus.Flush;
+        }
+
+        /// <summary>
+        /// Polls at ActivePollIntervalMs while the zone is running and IdlePollIntervalMs otherwise.
+        /// The interval is only written when it differs, because setting it on a running timer
+        /// restarts the countdown and repeated loads would otherwise keep pushing the next tick back.
+        /// </summary>
+        void UpdatePollInterval()
+        {
+            if (_timer == null || _model == null) return;
+
+            var interval = IsZoneRunning(_model) ? ActivePollIntervalMs : IdlePollIntervalMs;
+            if (_timer.Interval != interval)
+            {
+                _timer.Interval = interval;
+            }
+        }
+
+        /// <summary>
         /// Called by the base class with the newly chosen zone id; nothing is requested while
         /// detached.
         /// </summary>
